Four of the queries that return lists of reviews end with the same two steps: read the titles for the selected rows, then hand rows and titles together to the code that builds the ReviewInfo objects. Each query spells this out itself, so the rule that titles must come from the same rows being built is repeated in every one and easy to break when a query is added or changed. Please have that ending stated once. Results, their order, cancellation behaviour and the signatures other code calls must all stay as they are.

Four list queries finish in the same way. Each has a list of ReviewRow values, calls BuildReviewTitleList to get a dictionary from title offset to title, and passes the same rows plus that dictionary to BuildReviewInfoList. The only differences are the name of the row list, which is reviewRows in the branch query and reviews elsewhere, and the merge request query filtering what comes back. None of the four does anything with titles except forward it.

The repetition matters because the two calls are coupled. The rows and the dictionary have to match: a row whose offset was never requested has no title to find. Today each query upholds that by naming the same variable twice. In the branch query, where more rows may be gathered before the ending, somebody could easily request titles from one list and build from another, and it would compile without complaint. When one method receives the rows once and uses them for both steps, the four queries can no longer get that wrong.

So I want a private method, BuildTitledReviewInfoList, that takes the organisation id, repository id, rows, storage files and SeidCache, reads the titles and returns the built list. Its body is the pair of calls the queries make now, in the same order, with the same arguments. Each query then makes a single call. I give it its own name instead of overloading BuildReviewInfoList, because two overloads that differ only by the titles parameter would hide that one of them performs an additional storage read.

The obvious alternative is to drop the titles parameter and read titles inside BuildReviewInfoList itself. The header comment speaks against that: FindReviews sorts and paginates before the last step, and one of the things it can sort by is the title. It needs the dictionary before building, so moving the read inward would make it fetch titles twice. I therefore keep BuildReviewInfoList as it is and put the new method in front of it, for queries that have no use for the titles themselves. FindReviews keeps making the two calls on its own.

I also consider pulling the row selection into the shared method, since two of the queries select by a finder over the same reviews file. That does not fit all four: one query uses ReadAll with no finder, and the branch query has a cancellation check directly before its ending. A helper that selected rows too would cover half of the cases and need a second way in for the rest. Starting from a list of rows is the point all four have in common.

A concrete case: suppose the query by target id and type selects two rows with title offsets 0 and 40. At present it asks for titles for those two rows, then passes the two rows and the dictionary on, and returns two ReviewInfo objects. With the new lines it passes the two rows to BuildTitledReviewInfoList, which makes the same title request and the same build call with the same dictionary, and again two objects come back. For a selection that matches nothing, the empty list travels through the same two calls, so there is no new shortcut and no new failure.

The merge request query needs a little more care because of what follows the build. Say three rows are selected for a set of branch ids and only the second builds into a ReviewInfo with IsMergeRequest true. Now, all three are built and the Where clause keeps one. Afterwards, all three are still built by the new method, and the same Where and ToList run on its result, giving the same single element. It is tempting to filter before building to save work, but that would rest on how IsMergeRequest is derived, and it is a separate question.

Cancellation in the branch query is unaffected. Its last IsCanceled check sits right before the title read, and it will sit right before the call that performs that read. No check currently stands between reading titles and building, so no check gets lost by joining those steps, and a canceled process still gets an empty list at the same moment.

For callers nothing moves. The cloner takes all reviews, the replicator takes the reviews of a branch, and DataQuery asks by target type and for merge requests by branch ids; every one of those signatures stays. The header comment does need attention, since it says the list queries read titles themselves. I reword it to name the new method for that step and to say why FindReviews runs the two steps separately.

Tests should pin down the equivalence at the level of the four queries. I would store a few reviews with distinct titles and check that each query returns every ReviewInfo with its own title, in the order the rows were selected. Mixing branch and changeset reviews in the branch query is worthwhile, as is a merge request query where some of the built reviews are dropped. An empty selection should return an empty list. A title-sorted FindReviews with a page limit would probably be a useful guard too, as it stays on the two-step path.

@@ -1,9 +1,10 @@
 /*
  * Reads one repository's code reviews from its storage files and turns them into ReviewInfo
  * objects. Most list queries follow the same steps. First they select ReviewRow values from the
- * reviews file with a find condition. Then they read titles by offset from the titles file.
- * Finally BuildReviewInfoList loads reviewer rows and comment statistics in one batch each and
- * combines them per row. FindReviews also sorts and paginates the rows before that last step, so
+ * reviews file with a find condition. Then BuildTitledReviewInfoList reads titles by offset from
+ * the titles file. Finally BuildReviewInfoList loads reviewer rows and comment statistics in one
+ * batch each and combines them per row. FindReviews runs those last two steps itself, because it
+ * needs the titles to sort, and it sorts and paginates the rows before the final step, so
  * only the kept page is built. GetBranchReviews adds reviews of the branch's changesets to reviews
  * of the branch itself. No state is kept between calls; each entry point receives the storage
  * files and SeidCache it needs.
@@ -100,11 +101,8 @@
             List<ReviewRow> reviews = ReviewReader.ReadAll(
                 storageFiles.GetRepositoryReviewsFile(orgId, repId));
 
-            IReadOnlyDictionary<long, string> titles = BuildReviewTitleList(
-                orgId, repId, reviews, storageFiles);
-
-            return BuildReviewInfoList(
-                orgId, repId, reviews, titles, storageFiles, seidCache);
+            return BuildTitledReviewInfoList(
+                orgId, repId, reviews, storageFiles, seidCache);
         }
 
         /// <summary>
@@ -138,11 +136,8 @@
             if (cancelableProcess.IsCanceled())
                 return new List<ReviewInfo>();
 
-            IReadOnlyDictionary<long, string> titles = BuildReviewTitleList(
-                orgId, repId, reviewRows, storageFiles);
-
-            return BuildReviewInfoList(
-                orgId, repId, reviewRows, titles, storageFiles, seidCache);
+            return BuildTitledReviewInfoList(
+                orgId, repId, reviewRows, storageFiles, seidCache);
         }
 
         internal static List<ReviewInfo> GetReviewsByTypeId(
@@ -157,11 +152,8 @@
                 new FindByReviewTargetId(id, type),
                 storageFiles.GetRepositoryReviewsFile(orgId, repId));
 
-            IReadOnlyDictionary<long, string> titles = BuildReviewTitleList(
-                orgId, repId, reviews, storageFiles);
-
-            return BuildReviewInfoList(
-                orgId, repId, reviews, titles, storageFiles, seidCache);
+            return BuildTitledReviewInfoList(
+                orgId, repId, reviews, storageFiles, seidCache);
         }
 
         /// <summary>
@@ -179,11 +171,8 @@
                 new FindByReviewTargetIds(branchIds, ObjectType.Branch),
                 storageFiles.GetRepositoryReviewsFile(orgId, repId));
 
-            IReadOnlyDictionary<long, string> titles = BuildReviewTitleList(
-                orgId, repId, reviews, storageFiles);
-
-            return BuildReviewInfoList(
-                orgId, repId, reviews, titles, storageFiles, seidCache)
+            return BuildTitledReviewInfoList(
+                orgId, repId, reviews, storageFiles, seidCache)
                 .Where(review => review.IsMergeRequest)
                 .ToList();
         }
@@ -370,6 +359,25 @@
             return NameReader.ReadNamesDictionary(
                 titleOffsets,
                 storageFiles.GetRepositoryReviewTitlesFile(orgId, repId));
+        }
+
+        /// <summary>
+        /// Reads the titles of the given rows and builds a ReviewInfo for each of them, so titles
+        /// and rows always match. A query that needs the titles before building, as FindReviews
+        /// does for sorting, calls BuildReviewTitleList and BuildReviewInfoList itself.
+        /// </summary>
+        static List<ReviewInfo> BuildTitledReviewInfoList(
+            uint orgId,
+            RepId repId,
+            List<ReviewRow> reviews,
+            StorageFiles storageFiles,
+            SeidCache seidCache)
+        {
+            IReadOnlyDictionary<long, string> titles = BuildReviewTitleList(
+                orgId, repId, reviews, storageFiles);
+
+            return BuildReviewInfoList(
+                orgId, repId, reviews, titles, storageFiles, seidCache);
         }
 
         /// <summary>
